Collecting the output paths of a split-by-attributes run fails completely when one dataset's output folder does not exist, so valid paths for the other datasets are lost. A missing folder should count as an output without a file, keeping its empty slot in the results.

A dataset whose path lacks the tested suffix is treated as a folder, and its file is looked up with Directory.GetFiles, keeping the first match. When nothing matches, FirstOrDefault gives null, and that null is added deliberately so the array stays index-aligned with the datasets. This only works if the folder exists. If it was never created, or was moved afterwards, Directory.GetFiles throws DirectoryNotFoundException before FirstOrDefault is reached. The exception leaves the method, so paths.ToArray() never runs and every path already gathered is discarded.

Take two folder datasets, C:\out\a holding a matching file and C:\out\b not existing. Today the first lookup succeeds, the second throws, and the caller gets nothing. With the new lines the result has two entries: the file found in C:\out\a, then null for C:\out\b. If C:\out\b exists but holds no match, the second entry is null both before and after, so callers probably already have to cope with null there.

I want the missing folder to land on that same null rather than be skipped, because skipping would shift later entries and break the alignment the comment promises. Wrapping the lookup in a catch would also work, but a broad catch would hide access problems that deserve to surface, and an absent folder is easy to ask about directly. So the lookup moves into a small private helper that checks Directory.Exists first and otherwise searches exactly as now. The comment beside the call has to mention the missing folder as well.

Directory.Exists is also false when the path names a file, so that case becomes null instead of an IOException, which fits the same meaning. A folder deleted between the check and the search can still throw, and I accept that. The branch using PathUtilities.GetExistingPath is untouched. A test should pin the mixed case: one folder with a match, one missing and one empty, expecting three entries in order with null in the last two.

@@ -73,9 +73,9 @@
 				if (!path.EndsWith(StringLookup.Decrypt("", 62515), StringComparison.OrdinalIgnoreCase))
 				{
 					var name = Parameters.Where(p => p.Name == StringLookup.Decrypt("", 61000)).FirstOrDefault().ValueAsText;
-					// Only the first file found is kept; if none matches, null is added, so the
-					// array stays index-aligned with the datasets.
-					paths.Add(Directory.GetFiles(path, name + StringLookup.Decrypt("", 57658)).FirstOrDefault());
+					// Only the first file found is kept; if the folder is missing or no file matches,
+					// null is added, so the array stays index-aligned with the datasets.
+					paths.Add(FindOutputFile(path, name + StringLookup.Decrypt("", 57658)));
 				}
 				else
 					paths.Add(PathUtilities.GetExistingPath(path));
@@ -83,6 +83,16 @@
 
 			return paths.ToArray();
 		}
+		// Returns the first file in the folder that matches the pattern. A folder that does not
+		// exist yields null, just like a folder without a match, so one missing output does not
+		// cost the caller the paths of the others.
+		private static string FindOutputFile(string directory, string searchPattern)
+		{
+			if (!Directory.Exists(directory))
+				return null;
+
+			return Directory.GetFiles(directory, searchPattern).FirstOrDefault();
+		}
 		private XtSplitLayerByAttributesOutputPageVM _outputPage;
 	}
 }
